The doubled win reward can be paid more than once. The ad SDK reports a finished video by calling back into the win controller, and that callback credits one more copy of the shown reward every time it runs. Nothing ties the payout to a doubled reward actually being on offer. A repeated callback, or a click that reaches the SDK while no double is offered, credits extra money and counts extra watched videos for the daily tasks. Each offer should pay out exactly once, and a click with no double on offer should not start an ad.

The controller rolls for a doubled reward each time it gains focus. CalculateDoublePossibility combines adsManager.IsRewardReady(), a Random.Range(0f, 1f) roll against doubleRewardChance, and a check that the mission's line type is Main or Support. It then shows or hides the button through winView.ToggleDoubleRewardsButton. That result only reaches the view. The controller keeps no record of whether a double is on offer.

DoubleRewardsClicked starts a rewarded video through the Android bridge without checking anything, and it changes no money. The payout happens in ZjzDoubleRewardsSuccess, the method the SDK calls back by name. It hides the button, reads winView.GetShowedReward(), adds reward.Total() to goodsManager.Money, plays the animation and calls dailyTasksManager.VideoWatched(). Its comment claims that hiding the button first stops the reward being used twice. That only stops a second tap. It does not stop a second call of the callback itself, because the callback never looks at the button. If the SDK reports success twice for one video, the money is credited twice and VideoWatched runs twice. The older beh path has the same unguarded payout. The click has a related gap: it launches an ad whether or not the roll offered a double, so any success that comes back pays regardless.

The cause is that the outcome of the roll is not kept in the controller. So I am adding one private flag, isDoubleRewardsOffered. CalculateDoublePossibility stores its isAvailable result in it, next to the existing toggle. DoubleRewardsClicked returns early with a log line when the flag is false, so no ad starts without an offer. Both payout paths go through one private method, PayDoubleRewards. It checks the flag, clears it before touching money, and then does the same four steps as today. beh still hides the button first and still pays only on AdsResult.Finished. ZjzDoubleRewardsSuccess still hides the button first. The credit itself stays one extra reward.Total(), so a paid double still doubles what was shown.

I considered a different guard: a "request pending" flag set on click and cleared by the callback. That has a problem with this SDK. The call passes only a success method name, so a skipped or failed video probably never calls back, and the pending flag would stay set for the rest of the session. Tying the guard to the offer avoids this. A skipped video leaves the offer in place, the button stays visible, and the player can try again. I also considered hiding the button as the only defence, as the current comment suggests, but that is exactly what does not cover repeated callbacks.

The behaviour of a roll is unchanged. It still happens on every focus, as the OnFocus comment says, so a later focus can offer a fresh double. That per-focus design is outside this fix. What changes is that one roll can pay at most once.

An example, using the value host code sets for doubleRewardChance, which is 1f, with a rewarded ad ready and a Main line. The roll always passes because Random.Range(0f, 1f) <= 1 holds, so the flag becomes true and the button shows. Suppose the shown reward totals 100 and the SDK calls ZjzDoubleRewardsSuccess twice. Today Money rises by 200 and VideoWatched runs twice. With the change the first call clears the flag and adds 100. The second call logs that it was ignored, adds nothing, and VideoWatched runs once.

Now a Support line where IsRewardReady() is false. The flag becomes false and the button is hidden. If DoubleRewardsClicked is still reached, for example through a stale binding, today it launches the video and a success would add Total(). With the change it logs and returns without calling the SDK.

A test should pin several things. After a passing roll, one success adds exactly one Total() and a second success adds nothing. After a failing roll, a success adds nothing and the click does not reach the bridge. A new focus with a passing roll allows one more payout. beh with a non-Finished result still only hides the button. The host setting of doubleRewardChance through the serialized field name still works, because that field is untouched. I also need to correct the comment on ZjzDoubleRewardsSuccess, since the guard, not the hidden button, is now what prevents double use.

@@ -27,6 +27,12 @@
         [SerializeField, Range(0f, 1f)]
         private float doubleRewardChance;
 
+        /// <summary>
+        /// True only while the doubled reward offered by the last roll has not been paid yet.
+        /// Every payout path checks and clears it, so one offer pays at most once.
+        /// </summary>
+        private bool isDoubleRewardsOffered;
+
         [Inject]
         private IAdsManager adsManager;
         [Inject]
@@ -54,6 +60,12 @@
         {
             Debug.Log("====> WinUIController.DoubleRewardsClicked   双倍按钮领取位置==="+name);
 
+            if (!isDoubleRewardsOffered)
+            {
+                Debug.Log("====> WinUIController.DoubleRewardsClicked ignored, no doubled reward on offer");
+                return;
+            }
+
             // This changes no money; the payout happens in ZjzDoubleRewardsSuccess.
             new AndroidJavaClass("com.kdivs.KdTool").CallStatic("showKds","video",9,"WinUIController,ZjzDoubleRewardsSuccess,double");
         }
@@ -68,6 +80,7 @@
             MissionsLineType type = missionsManager.GetLineTypeByLineID(infoStashManager.GetLineID());
             // All three must hold: a rewarded ad ready, a passing roll, and an allowed line type.
             bool isAvailable = adsManager.IsRewardReady() && UnityEngine.Random.Range(0f, 1f) <= doubleRewardChance && availableLineTypesForDoubleRewards.Contains(type);
+            isDoubleRewardsOffered = isAvailable;
             winView.ToggleDoubleRewardsButton(isAvailable);
         }
 
@@ -79,22 +92,35 @@
             winView.ToggleDoubleRewardsButton(false);
             if (result == AdsResult.Finished)
             {
-                MissionReward reward = winView.GetShowedReward();
-                goodsManager.Money += reward.Total();
-                winView.AnimateDoubleRewards();
-                dailyTasksManager.VideoWatched();
+                PayDoubleRewards();
             }
         }
 
         /// <summary>
-        /// Hides the button before paying so it cannot be used twice. Adding one more Total()
-        /// doubles what was shown.
+        /// Hides the button, then pays through PayDoubleRewards, which ignores repeated
+        /// callbacks for an offer that has already been paid.
         /// </summary>
         public void ZjzDoubleRewardsSuccess(string re)
         {
             Debug.Log("====> WinUIController.ZjzDoubleRewardsSuccess");
 
             winView.ToggleDoubleRewardsButton(false);
+            PayDoubleRewards();
+        }
+
+        /// <summary>
+        /// Adding one more Total() doubles what was shown. Pays only while a double is on offer
+        /// and clears the offer first, so each roll pays at most once.
+        /// </summary>
+        private void PayDoubleRewards()
+        {
+            if (!isDoubleRewardsOffered)
+            {
+                Debug.Log("====> WinUIController.PayDoubleRewards ignored, offer already paid or never made");
+                return;
+            }
+            isDoubleRewardsOffered = false;
+
             MissionReward reward = winView.GetShowedReward();
             goodsManager.Money += reward.Total();
             winView.AnimateDoubleRewards();
